The after-image trail can only be spaced by time. A sprite that stands still while its trail is active keeps dropping images onto the same spot, so translucent copies pile up under it and look like a smear instead of a trail. A slow sprite gets nearly the same result. We want an optional minimum travel distance between images, settable per trail, that works together with the existing time spacing. By default nothing may change for current users, and after a reset the first image must always be accepted, wherever the sprite stands.

Add decides whether to take a snapshot from three things: whether there is an animation, whether the lifetime is positive, and whether minTimeBetween seconds have passed since the last image. The position is an argument, but it plays no part in that decision. A sprite that has not moved since the last image therefore passes the check just as easily as one crossing the screen, and every accepted call uses up the next slot in the array.

This matters most where the time spacing is zero. The Sacerdote stage calls Add with a minimum time of 0f, a lifetime of 0.1 seconds and a colour with alpha 128, on a viewer built for five images. At a usual sixty updates per second that probably fills all five slots with copies at one point whenever the sprite stands still. Raising the time spacing does not cure this: it thins out the pile, but it also puts wide gaps in the trail when the sprite moves fast. Time is simply the wrong measure for "has it moved".

I want a second limit measured in the units of position. It could be another parameter of Add, but that signature already has ten, several of them floats in a row, and the spacing of a trail is normally chosen once and not per call. A settable property on the viewer fits better: existing calls compile as they are, and both `new ImageViewer(5)` and the Add call keep their meaning. Its default is 0, which means no distance limit, and I clamp negative values to 0, since they can mean nothing else.

The distance has to be taken from the last image that was actually added, not from the position of the last call. If I compared with the previous call, a sprite creeping along at one unit per update would never reach a limit of 8 and would leave no trail at all. Measured from the last image, its small steps add up until the limit is reached. So the stored position changes only when an image is accepted, at the same moment timeSinceLastAdd returns to 0. A call refused for distance leaves that timer running, so the next image can appear as soon as the sprite has gone far enough.

Take a limit of 8, a minimum time of 0f, and calls at x = 100, 100, 103, 106 and 109 with y constant, starting from a reset. The present check accepts all five, two of them exactly on top of each other. With the limit, the first is accepted because there is nothing to compare with. The second is 0 away, the third 3, the fourth 6, and all are refused. The last is 9 away and is accepted, and from then on distances are measured from 109. With the limit left at 0, all five are accepted, as they are today.

The first image needs care. A Vector2 field starts at the origin, so without a marker a sprite beginning near (0, 0) would be refused although no image exists yet. I considered reading this from timeSinceLastAdd being float.MaxValue, but that value is only assigned in ResetAnimations, and a plain float field starts at 0. A separate flag is clearer: it starts false, ResetAnimations clears it along with the timer, and Add sets it.

A sprite that stays put gets no new image even after its last one has faded, which is the point of the option. Turning round or changing pose on the spot does not count as movement either; I keep the rule purely about position so that it is easy to predict. I treat a sprite exactly at the limit as far enough, and compare squared distances, which spares a square root on each call.

A test should pin down that the default accepts repeated calls at one position, that a limit refuses a call just short of it and accepts one exactly on it, that several short steps add up, and that a call at the old position is accepted again after ResetAnimations. It should also check that the time limit still refuses an image when the distance is sufficient, since both conditions must hold. The comment on Add has to mention the new condition, because time is no longer the only spacing rule.

@@ -22,6 +22,20 @@
         Image[] images;
         int next;
         float timeSinceLastAdd;
+        float minDistanceBetween;
+        Vector2 lastAddPosition;
+        bool hasLastAdd;
+
+        /// <summary>
+        /// How far, in the units of position, the sprite must be from the last image added
+        /// before another one is taken. 0 (the default) sets no limit, so that a sprite
+        /// standing still keeps adding images. Negative values count as 0.
+        /// </summary>
+        public float MinDistanceBetween
+        {
+            get { return minDistanceBetween; }
+            set { minDistanceBetween = Math.Max(0f, value); }
+        }
 
         public ImageViewer(int count)
         {
@@ -40,16 +54,21 @@
             foreach (Image img in images)
                 img.timeToLive = 0;
             timeSinceLastAdd = float.MaxValue;
+            hasLastAdd = false;
         }
 
         /// <summary>
         /// Adds a snapshot of sprite at frame frameIndex, which fades out in timeToLive seconds;
-        /// none is added until minTimeBetween seconds have passed since the last one.
+        /// none is added until minTimeBetween seconds have passed since the last one
+        /// and position is at least MinDistanceBetween away from it.
         /// </summary>
         public void Add(Animation animation, Vector2 position, AnimationPlayer sprite, int frameIndex, int facing, float scale, Color color, float rotation, float timeToLive, float minTimeBetween)
         {
             if (animation == null || timeToLive <= 0 || timeSinceLastAdd < minTimeBetween) return;
+            if (!IsFarEnough(position)) return;
             timeSinceLastAdd = 0;
+            lastAddPosition = position;
+            hasLastAdd = true;
             Image img = images[next];
             next = (next + 1) % images.Length;
             img.sprite = sprite;
@@ -61,6 +80,17 @@
             img.color = color;
             img.rotation = rotation;
             img.timeToLive = img.maxTimeToLive = timeToLive;
+        }
+
+        /// <summary>
+        /// Whether position is far enough from the last image added to take a new one.
+        /// Measured from that image, not from the last call, so that slow moves add up.
+        /// </summary>
+        bool IsFarEnough(Vector2 position)
+        {
+            if (!hasLastAdd || minDistanceBetween <= 0) return true;
+            float distanceSquared = Vector2.DistanceSquared(position, lastAddPosition);
+            return distanceSquared >= minDistanceBetween * minDistanceBetween;
         }
 
         public void Update(GameTime gameTime)
